The profile debug panel writes every field as two separate statements: one formats the "name : value" text and another ends the line. That pair is repeated for every account, dani, event seed, mileage and league value, and each format string spells out the same separator again. Adding a field means copying both halves correctly; forgetting the second one silently runs two fields together. Please remove this repetition, so that showing a field takes one short statement and the line layout is decided in one place. The displayed text, its order and the conditions for the league sections must stay exactly as they are.

The panel body is a long run of output statements, and nearly all of them follow one pattern. A value is formatted with a string such as "nickname : {0}", and then a bare AppendLine ends the row. I count twenty-five such fields: seven for the account, three for each dani section, two event seeds, two mileage values, and four for each of the two leagues. The pattern itself is fine, but nothing in the code states it. It exists only because every field happens to be typed the same way.

The cause is that AppendFormat does not end the line, so each field needs a second call. Most fields hide that call far to the right on the same source line, while the event seed and mileage fields put it on a line of its own. Either way it is easy to miss. If someone adds a field and drops the trailing call, the code still compiles and the next label is glued to the previous value. In a debug view, that kind of mistake can go unnoticed or be mistaken for bad data.

I want one small private method that takes the builder, a label and a value, and writes the complete row including its line end. Each field then becomes a single call carrying only what is specific to it: the label and the profile member. The " : " separator and the newline live in one place, and the padding spaces that lined up the second statements are no longer needed.

The value parameter is object. The fields are of several kinds, with names that suggest text, numbers and probably enums, and the existing format calls already accept each of them as an object argument. Passing them through an object parameter therefore asks nothing new of any type, and value types are boxed just as they are today. A generic method would add syntax without changing the output, and a set of overloads per type would bring back repetition of another sort.

I keep using AppendFormat inside the method, with the format "{0} : {1}", instead of joining strings by hand. That way the value still goes through the same composite formatting as before, with no explicit format provider in either version, so numbers and enum values come out the same. The label is now an argument and not part of the format string, which also means a future label containing a brace would be printed literally and not parsed as a placeholder. None of the current labels contains one, so nothing changes for them.

Take an MJChip of 1200. Today the format "mj chip : {0}" produces "mj chip : 1200" and the following AppendLine ends the row. With the new method the label "mj chip" and the value 1200 go into "{0} : {1}", which gives "mj chip : 1200" followed by the same line end. For a Nickname that is null, the present call prints "nickname : " with nothing after the trailing space, because composite formatting renders null as empty text. The new call does the same, since null reaches the same kind of placeholder.

The two dani sections and the two league sections also mirror each other, and I considered a method that writes a whole league block. It would either need the type of the league data named in this viewer, or four loose values passed in alongside a title, and the null checks would still have to guard the reads of Grade, Rank, Promotion and Demotion. With one-line fields each block is already four short statements, so the extra layer is not worth it. The null conditions stay where they are, and a missing league still prints neither its header nor its fields.

A table of labels and values walked by a loop is another option, but it would have to deal with headers, the avatar text and the optional leagues as special cases. The straight sequence of calls reads in the same order as the panel, which is what someone adding a field wants to see. The section headers and the avatar text are not label and value pairs, so they keep their plain AppendLine calls.

The new method goes just ahead of the text-building method and is private, so nothing outside the class is affected. The existing comment saying that the text is built from scratch on every call remains true, because nothing is cached or shared between calls. I give the new method a short summary saying that it writes a full row, since that is the point a later author needs to know before adding a field.

A check should compare the full text before and after for the same profile, character by character, because spacing and line ends are where a slip would show. One profile with both leagues present and one with both null cover the conditional parts, and a null nickname covers the empty value. I would look closely at the event seed and mileage rows, since those are the places where the line end currently sits on a separate source line and could be left behind as a stray blank row.

@@ -20,6 +20,16 @@
             DebugMenu.AddDebugDispFunc( onGUI, "PLAYER PROFILE DISP SW", false, true );
         }
 
+        /// <summary>
+        /// Writes one complete "label : value" row, including its line end. A null value leaves
+        /// the part after the separator empty.
+        /// </summary>
+        static void AppendItem( StringBuilder sb, string label, object value )
+        {
+            sb.AppendFormat("{0} : {1}", label, value);
+            sb.AppendLine();
+        }
+
 		/// <summary>
 		/// Builds the text from scratch on every call, so it always shows the profile as
 		/// UserDataManager holds it at that moment.
@@ -33,54 +43,50 @@
             // GetData returning false means no profile is stored; then only the word "empty" is
             // shown.
             if( UserDataManager.GetData( UserDataType.PlayerProfile, out profile ) ){
-                sb.AppendFormat("nickname : {0}", profile.Nickname);              sb.AppendLine();
-                sb.AppendFormat("region : {0}", profile.Region);                  sb.AppendLine();
-                sb.AppendFormat("degree1 : {0}", profile.Degree1);                sb.AppendLine();
-                sb.AppendFormat("degree2 : {0}", profile.Degree2);                sb.AppendLine();
-                sb.AppendFormat("mj chip : {0}", profile.MJChip );                sb.AppendLine();
-                sb.AppendFormat("gold : {0}", profile.Gold );                     sb.AppendLine();
-                sb.AppendFormat("account : {0}", profile.AccountType );           sb.AppendLine();
+                AppendItem(sb, "nickname", profile.Nickname);
+                AppendItem(sb, "region", profile.Region);
+                AppendItem(sb, "degree1", profile.Degree1);
+                AppendItem(sb, "degree2", profile.Degree2);
+                AppendItem(sb, "mj chip", profile.MJChip);
+                AppendItem(sb, "gold", profile.Gold);
+                AppendItem(sb, "account", profile.AccountType);
                 sb.AppendLine("========= 4nin ===========");
-                sb.AppendFormat("dani : {0}", profile.Dani4nin.daniLevel);        sb.AppendLine();
-                sb.AppendFormat("exp : {0}", profile.DaniExp4nin);                sb.AppendLine();
-                sb.AppendFormat("rating : {0}", profile.Rating4nin );             sb.AppendLine();
+                AppendItem(sb, "dani", profile.Dani4nin.daniLevel);
+                AppendItem(sb, "exp", profile.DaniExp4nin);
+                AppendItem(sb, "rating", profile.Rating4nin);
                 sb.AppendLine("========= 3nin ===========");
-                sb.AppendFormat("dani : {0}", profile.Dani3nin.daniLevel);        sb.AppendLine();
-                sb.AppendFormat("exp : {0}", profile.DaniExp3nin);                sb.AppendLine();
-                sb.AppendFormat("rating : {0}", profile.Rating3nin );             sb.AppendLine();
+                AppendItem(sb, "dani", profile.Dani3nin.daniLevel);
+                AppendItem(sb, "exp", profile.DaniExp3nin);
+                AppendItem(sb, "rating", profile.Rating3nin);
                 sb.AppendLine("========= equip ==========");
                 // Avatar details come entirely from CharacterAvatar's own ToString.
                 sb.AppendLine(profile.AvatarData.ToString() );
                 sb.AppendLine("======= event seed =======");
-                sb.AppendFormat("tonpu seed event id : {0}", profile.SeedEventIDTonpu );
-                sb.AppendLine();
-                sb.AppendFormat("sanma seed event id : {0}", profile.SeedEventIDSanma );
-                sb.AppendLine();
+                AppendItem(sb, "tonpu seed event id", profile.SeedEventIDTonpu);
+                AppendItem(sb, "sanma seed event id", profile.SeedEventIDSanma);
                 sb.AppendLine("======== mileage ==========");
-                sb.AppendFormat("mileage : {0}", profile.Mileage );
-                sb.AppendLine();
-                sb.AppendFormat("member rank : {0}", profile.MemberRank );
-                sb.AppendLine();
+                AppendItem(sb, "mileage", profile.Mileage);
+                AppendItem(sb, "member rank", profile.MemberRank);
 
                 // League data is a reference that can be null, for example in GuestData, so each
                 // league section is printed only when it is present.
                 if (profile.League4nin != null)
                 {
                     sb.AppendLine("====== League 4nin ======");
-                    sb.AppendFormat("grade : {0}", profile.League4nin.Grade);             sb.AppendLine();
-                    sb.AppendFormat("rank : {0}", profile.League4nin.Rank);               sb.AppendLine();
-                    sb.AppendFormat("promotion : {0}", profile.League4nin.Promotion);     sb.AppendLine();
-                    sb.AppendFormat("demotion : {0}", profile.League4nin.Demotion);       sb.AppendLine();
+                    AppendItem(sb, "grade", profile.League4nin.Grade);
+                    AppendItem(sb, "rank", profile.League4nin.Rank);
+                    AppendItem(sb, "promotion", profile.League4nin.Promotion);
+                    AppendItem(sb, "demotion", profile.League4nin.Demotion);
                     
                 }
 
                 if (profile.League3nin != null)
                 {
                     sb.AppendLine("====== League 3nin ======");
-                    sb.AppendFormat("grade : {0}", profile.League3nin.Grade);             sb.AppendLine();
-                    sb.AppendFormat("rank : {0}", profile.League3nin.Rank);               sb.AppendLine();
-                    sb.AppendFormat("promotion : {0}", profile.League3nin.Promotion);     sb.AppendLine();
-                    sb.AppendFormat("demotion : {0}", profile.League3nin.Demotion);       sb.AppendLine();
+                    AppendItem(sb, "grade", profile.League3nin.Grade);
+                    AppendItem(sb, "rank", profile.League3nin.Rank);
+                    AppendItem(sb, "promotion", profile.League3nin.Promotion);
+                    AppendItem(sb, "demotion", profile.League3nin.Demotion);
                 }
             }
             else{
